Reloading the scheduler task list is unreliable. A reload requested while another is still running is silently dropped, so a task saved at that moment can stay missing until something else triggers a refresh. A reload cancelled halfway replaces a full list with a truncated one. Every refresh also briefly reports that there are no tasks.

Each reload request should complete only once the list is at least as fresh as that request, without one fetch per request when several pile up. A cancelled reload should return and leave the list alone. The "has tasks" flags should go straight to their final values.

LoadTasksAsync begins with VerySimpleLocker.TryLock and returns when the locker is null. A call that arrives while another load is running therefore finishes at once, having fetched nothing, and its caller cannot tell that apart from a completed reload. That is the first cause of stale content: the running load may have fetched its definitions before the change that prompted the second call.

From what I know of the program, the publishing view model awaits LoadTasksAsync in more than one place, once with a token and once without. Awaiting it reads as "the list is now current", and that is the contract I want to make true. Whether a given caller really overlaps with another depends on timing, but nothing in the method prevents it.

The semaphore sitting behind the lock suggests that queueing was the intention. With the try-lock in front, the semaphore is probably never contended, because a second caller is turned away before reaching it. So I drop the try-lock and let the semaphore do the serialising it is already there for.

Plain queueing has a cost: five requests arriving during one load would mean five further full fetches, each with its per-task checks. I avoid that with request numbers. Every call takes the next number on entry. When a call gets its turn, it first compares its number with the highest one already covered by a completed load, and returns if it is covered. Otherwise it notes the newest number issued so far, reloads, and marks everything up to that number as covered.

Concretely, suppose request 1 is loading while 2 and 3 arrive. Today both return immediately and the list ends up with whatever request 1 fetched. With the numbering, request 1 finishes and covers 1. Request 2 then enters, sees 2 is greater than 1, notes 3 as the newest, and reloads. Request 3 enters afterwards, sees that 3 is covered, and returns without a fetch. If the semaphore lets 3 in before 2, the result is the same with the roles swapped.

The newest number has to be read before the fetch starts, not after it. A request made while the fetch is in flight may be asking for data that the fetch missed, so it must not count as covered. Reading early errs on the safe side: at worst there is one extra load.

The alternative would be letting a new request cancel the running one. I reject it because the first caller would then come back before the list had been refilled, which is worse than what it gets today. With queueing, the first caller still gets its own load, and only the later callers change, from an instant return to a real wait.

Because waiting now actually happens, the wait can no longer use CancellationToken.None; a caller that gives up should not sit behind someone else's load. WaitAsync with the caller's token throws when cancelled, though, and a call that overlapped a running load used to return quietly. I catch OperationCanceledException around the wait alone and return normally. A token that is already cancelled on entry also returns there, before any fetch. Cancellation exceptions raised by the fetch or the project lookup still propagate exactly as they would now.

The second problem is the truncated list. GetSchedulerTaskViewModels checks the token after adding each item and returns what it has, and the caller passes that to FillSchedulerTasks. With five related tasks and a cancel during the third, the user ends up with three tasks, and nothing indicates that two are missing. In the new form the token is checked at the start of each iteration and the method returns null, so the previous list stays. Checking first also saves starting a build whose result would be thrown away.

That check does not see a cancel during the last item, or one that arrives when there are no tasks to loop over. FillSchedulerTasks therefore checks once more after moving to the UI context and before clearing. From there to the end of the refill there is no further await, so a token cancelled later cannot split the update. A cancelled load reports false and its numbers stay uncovered; the same holds when the load throws. A request queued behind it then does its own reload instead of trusting one that never finished.

The third issue is the flags. FillSchedulerTasks clears the collection and then adds items one by one, and the collection handler recomputes all four flags from whatever is there at each event. Refreshing a list of two SameCadAndVersion tasks with the same two takes HasTasks and HasDefaultTasks from true to false and back to true. The publishing view model derives its own "is empty" state from HasTasks, so it probably flips along with it.

I keep the clear-and-add sequence but let the handler compute from the incoming list while a refill is in progress. For the same two tasks, both flags are then true at the Clear event and at each Add. I considered replacing items by index to avoid the empty moment, but refreshing an empty list with an empty result would then raise no event at all, and a listener that learns about emptiness from that event would never hear. Clear always raises one. The flags also keep being assigned on every event, which matters because the view writes some of them too, and I don't want to alter who has the last word.

Threading stays simple. The covered number is touched only while the semaphore is held, the newest number only through Interlocked, and the incoming list only in the refill on the UI context and in the collection handler. One assumption remains: a covered request trusts a load made with another call's cache client. The publishing view model passes the same field each time, so this holds. It also still has to be checked that no listener starts a reload in response to the list changing, since such a call is no longer dropped and would queue another round.

Tests should pin down the overlap first: hold the first fetch, issue two more requests, release it, and expect exactly two fetches with both later calls completing after the list holds the second result. They should also cover a cancel during the third of five tasks leaving the old list intact, a cancelled first load followed by a queued one that still fetches, a cancel while waiting returning without an exception, and HasTasks staying true at every CollectionChanged event of a refresh between non-empty lists. An empty refresh of an empty list should still raise its one event.

@@ -1,10 +1,11 @@
 /*
  * Loads scheduler task definitions from a cache client, keeps the export tasks that relate to
- * CurrentModel, and shows them as task view models in an observable list. LoadTasksAsync fetches
- * and sorts the definitions. GetSchedulerTaskViewModels filters them and builds each item through
+ * CurrentModel, and shows them as task view models in an observable list. LoadTasksAsync queues
+ * the requests and skips those that a finished load already covers. ReloadTasksAsync fetches and
+ * sorts the definitions. GetSchedulerTaskViewModels filters them and builds each item through
  * CreateSchedulerTaskViewModel, which picks the action by link type and gathers errors through
  * GetErrorFromTaskOrTaskRun. FillSchedulerTasks then replaces the list contents, and every list
- * change recomputes the four flags.
+ * change recomputes the four flags. A cancelled load leaves the list as it was.
  */
 using Scheduler.Library;
 using Scheduler.Library.Cache;
@@ -42,10 +43,26 @@
     private bool _hasUnLinkTasks;
 
     /// <summary>
-    /// Lets one load body run at a time; the finally releases it even when fetching or building
-    /// throws.
+    /// Lets one load body run at a time while later requests wait; the finally releases it even
+    /// when fetching or building throws.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1);
+
+    /// <summary>
+    /// Number of the newest load request; every LoadTasksAsync call takes the next one on entry.
+    /// </summary>
+    private long _lastRequest;
+
+    /// <summary>
+    /// Highest request number that a completed load has satisfied. Only touched while _semaphore
+    /// is held.
+    /// </summary>
+    private long _coveredRequest;
+
+    /// <summary>
+    /// The complete new contents while FillSchedulerTasks refills the list, otherwise null.
+    /// </summary>
+    private IReadOnlyCollection<SchedulerTaskViewModel> _incomingTasks;
 
     public ObservableCollection<SchedulerTaskViewModel> SchedulerTasks { get; } = [];
 
@@ -87,45 +104,77 @@
         set => SetField(ref _hasUnLinkTasks, value);
     }
 
-    private readonly VerySimpleLocker.LockObject Lock = new();
+    /// <summary>
+    /// Reloads the list. Unless the call is cancelled or throws, the list holds definitions
+    /// fetched after the call was made once the returned task completes.
+    /// </summary>
     public async Task LoadTasksAsync(CacheClientWorker cacheClientWorker, CancellationToken cancellationToken = default)
     {
-        // A null locker makes the call return at once, without fetching and without touching the
-        // current list.
-        using (var locker = VerySimpleLocker.TryLock(Lock))
-        {
-            if (locker == null)
+        var request = Interlocked.Increment(ref _lastRequest);
+        if (!await WaitForTurnAsync(cancellationToken))
+        {
+            return;
+        }
+
+        try
+        {
+            // Another waiting request already ran a load that started after this one was made.
+            if (request <= _coveredRequest)
             {
                 return;
             }
 
-            // The wait uses CancellationToken.None, so the caller's token cannot abort waiting for
-            // the semaphore, only the fetch and the build.
-            await _semaphore.WaitAsync(CancellationToken.None);
-            try
-            {
-                if (!cacheClientWorker.IsReady)
-                {
-                    await cacheClientWorker.Reconnect();
-                }
-                var definitions = await cacheClientWorker
-                    .GetTaskDefinitionsWithLastTaskRunAsync(new Context("ClientCache") { CancellationToken = cancellationToken })
-                    .ConfigureAwait(false);
-                // Definitions that TryParseProto cannot turn into an ExportTask become null and
-                // are dropped; the rest are ordered newest CreatedAt first, and the list keeps
-                // that order.
-                var sortedConverted = definitions.Item2
-                    .Select(t => (TaskConverter.TryParseProto(t.Definition) as ExportTask, t.TaskRun))
-                    .Where(t => t.Item1 is not null)
-                    .OrderByDescending(t => t.Item1.Header.CreatedAt);
-                var uList = await GetSchedulerTaskViewModels(sortedConverted, cancellationToken);
-                await FillSchedulerTasks(uList);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
+            // Read before the fetch starts: a request made during the fetch may ask for data the
+            // fetch has missed, so it must not count as covered.
+            var newestRequest = Interlocked.Read(ref _lastRequest);
+            // A cancelled or failed load covers nothing, so the next waiting request loads itself.
+            if (await ReloadTasksAsync(cacheClientWorker, cancellationToken))
+            {
+                _coveredRequest = newestRequest;
+            }
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the semaphore. Returns false, without holding it, when the caller cancels first.
+    /// </summary>
+    private async Task<bool> WaitForTurnAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _semaphore.WaitAsync(cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one full load. Returns false when it was cancelled and the list was left as it was.
+    /// </summary>
+    private async Task<bool> ReloadTasksAsync(CacheClientWorker cacheClientWorker, CancellationToken cancellationToken)
+    {
+        if (!cacheClientWorker.IsReady)
+        {
+            await cacheClientWorker.Reconnect();
+        }
+        var definitions = await cacheClientWorker
+            .GetTaskDefinitionsWithLastTaskRunAsync(new Context("ClientCache") { CancellationToken = cancellationToken })
+            .ConfigureAwait(false);
+        // Definitions that TryParseProto cannot turn into an ExportTask become null and are
+        // dropped; the rest are ordered newest CreatedAt first, and the list keeps that order.
+        var sortedConverted = definitions.Item2
+            .Select(t => (TaskConverter.TryParseProto(t.Definition) as ExportTask, t.TaskRun))
+            .Where(t => t.Item1 is not null)
+            .OrderByDescending(t => t.Item1.Header.CreatedAt);
+        var uList = await GetSchedulerTaskViewModels(sortedConverted, cancellationToken);
+        return uList is not null && await FillSchedulerTasks(uList, cancellationToken);
     }
 
     private async Task<List<SchedulerTaskViewModel>> GetSchedulerTaskViewModels(IEnumerable<(ExportTask task, TaskRun taskRun)> tasks, CancellationToken cancellationToken)
@@ -133,6 +182,12 @@
         var result = new List<SchedulerTaskViewModel>();
         foreach (var (task, taskRun) in tasks)
         {
+            // A partly built list is never handed out: null tells the caller to keep the old one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             // Keeps only tasks whose model list exists and has zero or one entries; a null
             // ExportData or Models, or two or more models, skips the task.
             if (task?.ExportData?.Models is not { Count: <= 1 })
@@ -149,27 +204,39 @@
             }
 
             result.Add(await CreateSchedulerTaskViewModel(task, taskRun, taskLinkType, cancellationToken).ConfigureAwait(false));
-            // Cancellation is checked after each item is added, so a cancel during the third of
-            // five tasks returns three items, and the caller still shows them.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return result;
-            }
         }
 
         return result;
     }
 
-    private async Task FillSchedulerTasks(List<SchedulerTaskViewModel> tasks)
+    private async Task<bool> FillSchedulerTasks(List<SchedulerTaskViewModel> tasks, CancellationToken cancellationToken)
     {
         // The earlier awaits used ConfigureAwait(false), so this moves back to the UI context
         // before the collection is cleared and refilled.
         await AsyncUtil.SynchronizationContextUI;
-        SchedulerTasks.Clear();
-        foreach (var task in tasks)
-        {
-            SchedulerTasks.Add(task);
-        }
+        // Last chance to cancel: nothing below awaits, so the list is replaced as a whole.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // While this is set the flags describe the new contents, not the half-filled list, so
+        // they do not drop to false between Clear and the last Add.
+        _incomingTasks = tasks;
+        try
+        {
+            SchedulerTasks.Clear();
+            foreach (var task in tasks)
+            {
+                SchedulerTasks.Add(task);
+            }
+        }
+        finally
+        {
+            _incomingTasks = null;
+        }
+
+        return true;
     }
 
     private async Task<SchedulerTaskViewModel> CreateSchedulerTaskViewModel(ExportTask task, TaskRun taskRun, TasksLinkType tasksLinkType,
@@ -228,7 +295,8 @@
             errors.Add(TaskErrorCode.LastRunFailed);
 
         var obrorexProject = await RevisionControl.GetProjectItemBySchemaReferenceAsync(task.ProjectReference.Schema, task.ProjectReference.Value, cancellationToken);
-        // On cancellation the codes found so far are returned without the settings check.
+        // On cancellation the codes found so far are returned without the settings check; the item
+        // built from them never reaches the list.
         if (cancellationToken.IsCancellationRequested)
             return errors;
 
@@ -256,9 +324,10 @@
 
     private void SchedulerTasks_OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        HasTasks = SchedulerTasks.Any();
-        HasDefaultTasks = SchedulerTasks.Any(t => t.LinkType == TasksLinkType.SameCadAndVersion);
-        HasOtherVersionTasks = SchedulerTasks.Any(t => t.LinkType == TasksLinkType.SameCadOtherVersion);
-        HasUnLinkTasks = SchedulerTasks.Any(t => t.LinkType == TasksLinkType.Unlinked);
+        var tasks = _incomingTasks ?? SchedulerTasks;
+        HasTasks = tasks.Any();
+        HasDefaultTasks = tasks.Any(t => t.LinkType == TasksLinkType.SameCadAndVersion);
+        HasOtherVersionTasks = tasks.Any(t => t.LinkType == TasksLinkType.SameCadOtherVersion);
+        HasUnLinkTasks = tasks.Any(t => t.LinkType == TasksLinkType.Unlinked);
     }
 }
